When the dispatch form closes, the job screen can ask whether the truck fee changed, but it cannot ask whether the port of loading or the port of discharge still matches what it handed over. Please let callers learn this separately for each port, so a job does not silently drift from its dispatch. Surrounding spaces must not count, nor must a port that was never handed over.

The form takes the job's ports in the public strings old_POL and old_POD, and its own comment says that nothing here links or compares them with the UTEPOL and UTEPOD editors. The job form fills both strings from its port combos before using the dispatch form, and afterwards it looks at IsTruckFeeChanged to decide what to do. For the ports there is no such answer. If a user retypes the loading port in the dispatch form, the two starting values are still there, but a caller would need the current texts as well to notice.

I want two read-only answers next to IsTruckFeeChanged, named IsPOLChanged and IsPODChanged, each worked out when it is read. A plain bool field in the style of IsTruckFeeChanged is the other obvious route, but somebody would have to set it on every text change, and it would stay true after the user typed the old port back. Comparing on demand has neither problem. I keep the ports apart because a caller probably has to refresh one combo or the other, and a single combined flag would make it guess.

The comparison itself goes into one small private helper so that both ports follow the same rule. An old value of null means the caller never supplied a port, which is probably the case when the form is opened from the consolidation screen, so the answer there is false rather than a spurious change. An empty string is different: it is a real statement that the job had no port, and filling one in counts as a change. Both sides are trimmed, because a trailing space is not another port. Case still counts, since I have no ground here for deciding that two spellings are equal.

Take old_POL as "SHANGHAI" with the editor showing "NINGBO": today the form offers no verdict, and with the change IsPOLChanged gives true. With "SHANGHAI " in the editor it gives false, and with old_POL left null it gives false whatever the editor holds. There is one trap: before the editors are filled, an old port of "SHANGHAI" against an empty editor reads as changed. The comment on the property therefore says that it means something only once the form has filled its editors, and a caller should read it before disposing the form, as the job form already does with the fee flag.

The comment above old_POL and old_POD becomes false and has to say what the strings are now compared with. The strings themselves stay public and assignable, and IsCanSave and IsTruckFeeChanged keep their defaults, so existing callers compile and behave as before. Because a form's public properties turn up in the designer's property grid, I mark both as not browsable; System.ComponentModel is probably imported already, which I will check. A test should pin down the differing port, the padded port, the null and empty starting values, and that changing one port leaves the other's answer false.

@@ -130,8 +130,9 @@
         public string customerID;//收货人ID
         public string factoryCoagentID;//代理ID
         /// <summary>
-        /// old_POL and old_POD are public strings that also start as null; they sit beside the
-        /// UTEPOL and UTEPOD editors, but nothing here links or compares them.
+        /// old_POL and old_POD are public strings that also start as null; they hold the ports the
+        /// caller started from, and IsPOLChanged and IsPODChanged compare them with the UTEPOL and
+        /// UTEPOD editors.
         /// </summary>
         public string old_POL;
         public string old_POD;
@@ -150,6 +151,38 @@
         /// </summary>
         public bool IsCanSave = true;
         public bool IsTruckFeeChanged = false;
+
+        /// <summary>
+        /// True when the port in UTEPOL differs from old_POL. Like IsPODChanged, it means something
+        /// only once the form has filled its editors.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPOLChanged
+        {
+            get { return IsPortChanged(old_POL, UTEPOL.Text); }
+        }
+
+        /// <summary>
+        /// True when the port in UTEPOD differs from old_POD.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPODChanged
+        {
+            get { return IsPortChanged(old_POD, UTEPOD.Text); }
+        }
+
+        /// <summary>
+        /// Surrounding spaces are ignored; a null oldPort means the caller gave no port to compare.
+        /// </summary>
+        private static bool IsPortChanged(string oldPort, string newPort)
+        {
+            if (oldPort == null)
+            {
+                return false;
+            }
+            string current = newPort == null ? "" : newPort.Trim();
+            return oldPort.Trim() != current;
+        }
         #endregion
 
         /// <summary>
